When the ad icon does not appear or sits in the wrong place, the console gives almost nothing to go on. It does not show the icon size or the margins the web view is given. It stays silent when the icon base is missing or when an existing view means nothing gets created. The log should show each of these so placement and visibility problems can be traced from the console.

WebIconDisp finds "ActiconBase" and measures its renderer bounds in screen pixels. It multiplies the width by the stored "DpiRatio" to get IconSize. If no object named "webViewObjectIcon" exists yet, it builds the URL, creates the view and calls SetMargins with four values computed inline. The only logs are the "DispStart" marker, the full URL and the "CallFromJS" messages passed back from the page. IconSize shows up only buried inside the URL. The margins are never logged. So when the view lands off the base or collapses to nothing, there is no record of the numbers. A missing "DpiRatio" key makes GetFloat return 0, and IconSize then becomes 0 without any visible cause. A missing base fails with a bare NullReferenceException on Adobject.renderer.

The silent path is the other gap. When a view named "webViewObjectIcon" already exists, the method does nothing and logs nothing. This instance's webViewObjectIcon field stays null, so VisibilityOn and VisibilityOff will later throw. Nothing in the log connects that failure to the skipped creation.

I want to keep the behaviour exactly as it is and only make it observable. A missing base still throws at the same line. I only log an error just before, which names "ActiconBase". The comment that the base is read with no null check stays true, and I extend it to mention the log. For placement, I pull the four SetMargins arguments into locals with the same expressions, casts and order. That way the values passed are identical to today's and can be logged in one line together with the screen size. I also warn when any margin is negative, because that means the base reaches past a screen edge and the native view will probably be clipped or misplaced. The creation skip gets an else branch whose message explains that this component holds no reference to the view. I considered guarding VisibilityOn/Off with early returns, but that would swallow exceptions callers see today, so I leave those methods alone.

Here is an example with bounds from x 100 to 300 px, a top at y 700 and a bottom at y 500 on a 1024x800 screen, with DpiRatio 1.5. Today the log holds only the URL, which includes iconsize=300. With the change it also shows "IconSize=300 DpiRatio=1.5" and margins left=100 top=100 right=724 bottom=500 on screen=1024x800. These are the same numbers SetMargins receives now. Take the same scene with no DpiRatio stored. IconSize is 0 in both cases, but now the log shows DpiRatio=0 next to it.

A test should pin down three things. The margins passed to SetMargins must equal the previously inlined values. A second call while the named view exists must create nothing and log the skip. The URL text must stay unchanged, since the server reads its query parameters. The name strings "UrlAdWebViewIcon", "ActiconBase" and "webViewObjectIcon" that the tests check are untouched.

@@ -42,11 +42,15 @@
 	public void WebIconDisp(){
 
 		Adobject = GameObject.Find ("ActiconBase");
+		if (Adobject == null) {
+			Debug.LogError("AdWebViewIcon==ActiconBase not found in scene");
+		}
 
 		// Screen-pixel width of the base's renderer bounds times DpiRatio; bounds from x 100 to
 		// 300 px with DpiRatio 1.5 give 300. The base must exist, as it is read with no null
-		// check.
+		// check; a missing base is logged above and then fails here.
 		int IconSize = (int)((Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.max.x, 0, 0)).x - Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.min.x, 0, 0)).x) * PlayerPrefs.GetFloat ("DpiRatio"));
+		Debug.Log("AdWebViewIcon==IconSize=" + IconSize + " DpiRatio=" + PlayerPrefs.GetFloat ("DpiRatio"));
 
 		if (GameObject.Find ("webViewObjectIcon") == null) {
 
@@ -68,11 +72,22 @@
             // Margins are left, top, right, bottom distances from the screen edges. Screen y
             // counts up from the bottom, so the top margin is Screen.height minus the bound's top:
             // 800 minus 700 gives 100.
-            webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y, Screen.width - (int)(Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x),(int)(Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y));
+            int marginLeft = (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x;
+            int marginTop = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y;
+            int marginRight = Screen.width - (int)(Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x);
+            int marginBottom = (int)(Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y);
+            Debug.Log(string.Format("AdWebViewIcon==Margins left={0} top={1} right={2} bottom={3} screen={4}x{5}",
+                marginLeft, marginTop, marginRight, marginBottom, Screen.width, Screen.height));
+            if (marginLeft < 0 || marginTop < 0 || marginRight < 0 || marginBottom < 0) {
+                Debug.LogWarning("AdWebViewIcon==ActiconBase extends past the screen edge; icon view may be clipped");
+            }
+            webViewObjectIcon.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 			if (automaticDisplay) {
 				webViewObjectIcon.SetVisibility(true);
 			}
 
+		} else {
+			Debug.Log("AdWebViewIcon==DispSkipped: webViewObjectIcon already exists; this component holds no reference to it");
 		}
 
 	}
